Opening a cloud server in these tests locates it in the server list twice over: once to find the saved bookmark and again to ask for that bookmark's position, and then it walks the list view's items from the start to reach that position. Open runs for every cloud and several times per token test, so each server tap should locate its row in a single pass.

Open picks the row to tap with `ServerList.IndexOf(Saved(source))`. Saved enumerates `Enumerable.Range(0, ServerList.Count).Select(ServerList.ItemAtIndex)` until a bookmark's TypeName contains the source name, and it throws away the position it stopped at. IndexOf then searches the server list again for that same bookmark. Finally `Cast<object>().ElementAt(...)` walks the view's ItemsSource through an enumerator up to that index, even though the source is almost certainly an IList that could be indexed directly. This runs on every Open: four times in the first fact and three times in the token test, each time just before a UI wait. That makes it the hottest helper in the file.

The position is already known the moment the scan matches. I want a small helper that returns that index, and Saved becomes `ServerList.ItemAtIndex` of it. Open then uses the index directly and never calls IndexOf. When ItemsSource is an IList, which System.Collections already brings in, Open reads `items[index]`. Otherwise it keeps the existing Cast/ElementAt walk, so the view still gets exactly the item it gets today.

I could keep Saved as it is and write a second, separate scan for the index. That would duplicate the TypeName predicate, and the two could drift apart. Having Saved reuse the index helper costs one extra ItemAtIndex call for the matched entry. That is cheaper than the full IndexOf search it replaces inside Open. I also read ServerList.Count once into a local, the same as Enumerable.Range does today, so the loop doesn't query it on every step.

Behaviour has to stay the same. When no bookmark matches, the code today throws InvalidOperationException from First. The helper throws the same exception type, with a message that names the missing source. The match rule stays TypeName.Contains(source), so "BoxDataSource2" still picks the Box bookmark. Open relies on the server list and the view's ItemsSource being in the same order. Today's code relies on that too, because it feeds IndexOf's result into ElementAt. IndexOf probably returns the first position of an equal bookmark, which is the position the scan finds, so the tapped row stays the same. No assertion changes. Both facts still have to sign in and reach a list of more than one row.

Take the Dropbox bookmark sitting at position 1 of a four-entry list. Today Open makes two ItemAtIndex calls in Saved, then IndexOf searches the list again, then the enumerator steps through two items to reach index 1. With the change, the helper makes two ItemAtIndex calls, stops at 1, and Open reads `items[1]` directly. For the Box bookmark at position 3, the present code does four lookups, a second full search and a four-step walk. The new code does four lookups and a single indexer access.

@@ -25,7 +25,21 @@
 
         static string S(string key) => PCLLocal.GetString(key);
 
-        static AirComixBookmark Saved(string source) => Enumerable.Range(0, ServerList.Count).Select(ServerList.ItemAtIndex).First(b => b.TypeName.Contains(source));
+        /// <summary>Position in the server list of the first bookmark whose data source is <paramref name="source"/>.</summary>
+        static int SavedIndex(string source)
+        {
+            var count = ServerList.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (ServerList.ItemAtIndex(i).TypeName.Contains(source))
+                {
+                    return i;
+                }
+            }
+            throw new System.InvalidOperationException(source + " is not in the server list");
+        }
+
+        static AirComixBookmark Saved(string source) => ServerList.ItemAtIndex(SavedIndex(source));
 
         /// <summary>Server tab: + → the service's row → the browser signs in → back in the list.</summary>
         static void SignIn(string row, string source)
@@ -43,7 +57,11 @@
         {
             User.Tab(1);
             var list = Screen.Elements(User.Page).OfType<SelectableItemsView>().First();
-            list.SelectedItem = ((IEnumerable)list.ItemsSource).Cast<object>().ElementAt(ServerList.IndexOf(Saved(source)));
+            // One scan gives the row's position; the view's items are indexed directly when they allow it.
+            var index = SavedIndex(source);
+            list.SelectedItem = list.ItemsSource is IList items
+                ? items[index]
+                : ((IEnumerable)list.ItemsSource).Cast<object>().ElementAt(index);
             User.WaitFor(() => User.Page is OnlineListPage && User.Rows.Length > 1);
         }
 
